The nearest-entity lookups and the target picker on a combat unit always consider every candidate, however far away it is. A caller that wants the nearest health pack in medium range can only fetch the nearest one overall and test it afterwards. That gives the wrong answer when a closer pack sits in short range and hides a second one further out.

Let callers restrict both the lookups and the picker to one of the existing distance bands (short, medium, long, beyond long), measured from the unit doing the search. Calls that ask for no restriction must return exactly what they return today.

The unit already knows how to say which distance band a target falls in, and it already knows how to pick the best entity from a list, but the two abilities never meet. SelectBest takes only a list and a selector kind, and it starts comparing from the first element. The FindNearest family fills nearbyEntities, removes this unit, and hands the whole list to SelectBest with the Nearest kind. Nowhere along that path can a caller say that only entities at a certain distance are of interest.

The obvious workaround is to take the result and test its range afterwards. I know callers in this program do that: one fetches the nearest projectile for a unit and then asks IsInMediumRange about it. That is a valid question about the single nearest entity, but it does not tell whether any such entity lies in the medium band, and it cannot supply one.

A concrete case shows the difference. Suppose the config puts a distance of 3 in short range and a distance of 8 in medium range, the unit stands at the origin, and two TeamSetupNode entities stand at x 3 and x 8. Today FindNearestSquad returns the one at x 3. A medium test on that result gives false, and the node at x 8 is never mentioned. With a medium restriction, the node at x 3 is passed over before any comparison, the node at x 8 becomes the first best, and it is what the lookup returns.

The same holds for the picker. If the best candidate by some ranking is too far away, rejecting it after the fact leaves the caller with nothing, although the second best may be well inside the wanted band. The restriction therefore has to act on the candidates before ranking, not on the winner. That makes SelectBest the right place for the check: every lookup already ends there, so one test in its loop serves them all.

I consider filtering nearbyEntities inside each lookup instead. That would repeat the same loop in FindNearest, FindNearestAt and FindNearestByKey, and it would still leave direct users of SelectBest without the option. Removing entries from the list a caller passes to SelectBest would be worse, because the caller owns that list and probably does not expect it to shrink. Skipping with continue leaves the list untouched.

I also consider a raw maximum distance as the parameter. It covers a limit such as nothing beyond long range, but it cannot express only medium or only beyond long, and those are the cases where the nearest entity hides the right one. It would also bring a second source of thresholds next to the config. The class already speaks in bands, so I give those bands names in a small public enum, RangeBand, with Any standing for no restriction.

A single method, IsInRangeBand, maps each name to the test that already exists for it. I do not restate any distance comparison there, so the edges cannot drift apart. A target at exactly ShortRange, for instance, is in short range according to the comment on IsInShortRange, and it is therefore accepted for RangeBand.Short through the same call. The thresholds also keep coming from the config at every call, as the header comment describes, so a config change affects the next restricted lookup as well.

Any returns true immediately, without touching the target. This matters for compatibility as well as cost: an unrestricted SelectBest reads no extra position and performs no extra distance comparison, so its loop behaves just as it does now. A value outside the enum falls to the default branch and matches nothing, which I prefer to treating a bad value silently as unrestricted.

Compatibility with present callers rests on optional parameters placed last. SelectBest called with a list and a kind gets Any. FindNearestSquad and FindNearestPlatoon called with nothing get Any, and FindNearestStructureAt called with a slot and an excluded entity keeps its meaning. The calls I know of, such as FindNearestUnit(null) and FindNearestProjectile(null), still bind null to exclude, because null cannot convert to an enum. Code compiled separately against the old signatures would need rebuilding, but within one program that happens anyway.

The band is always measured from the unit on which the method is called. When a bot asks another unit for its nearest structure in short range, the distance that counts is from that other unit, which agrees with how nearness is ranked in the same lookup. Inside SelectBest, the restriction concerns the candidate's distance from the selecting unit. It does not reach any nested lookup, because those calls pass no band and so stay unrestricted.

An empty result needs care. SelectBest currently returns null only because the list is empty. Now it also returns null when every candidate is outside the band, since best is never assigned. The lookups carry that null straight through, and the as-casts in the typed wrappers turn null into null, so callers handle it the way they already handle finding nothing. The summary on SelectBest promises the first element for unhandled kinds, which is no longer quite true, so I reword it to speak of the first remaining candidate. FindNearest gets a matching sentence.

One oddity sits in the region I touch: FindNearestProjectile accepts an exclude argument but does not pass it on. Honouring it would change results for anyone who passes an entity today, and it has nothing to do with distance. I leave that behaviour alone and only place the band after the existing parameter, which keeps its shape consistent with FindNearestUnit.

Tests should pin the hidden-entity case first: with one entity in short range and one in medium, the unrestricted lookup gives the short one, the medium lookup gives the other, and a long lookup gives null. A target exactly at ShortRange should be found under Short and not under Medium. Since the medium test lives outside what I change, that second half checks that the bands share their edge as intended.

I would also check that an unrestricted SelectBest returns the same entity with and without RangeBand.Any spelled out, and that the candidate list has the same contents after a restricted call. For the slot and key lookups, one case should combine an excluded entity with a band: if the excluded entity is the only one in that band, the answer is null rather than the nearest entity from another band.

@@ -6,7 +6,8 @@
  * comparisons measure each candidate against its own nearest helper entity. The FindNearest family
  * finds these by filling the reusable nearbyEntities list from MatchController2 and running
  * SelectBest with the Nearest kind. Range thresholds are read from SharedConfigManager at every
- * call, so config changes apply to the next test.
+ * call, so config changes apply to the next test. SelectBest and the FindNearest family also take
+ * an optional RangeBand, which leaves only entities in that distance band from this unit eligible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,44 @@
 	public void ClearOrders()
 	{
         orders.Clear();
+	}
+
+	/// <summary>
+	/// Names the distance bands tested below, measured from this unit. SelectBest and the
+	/// FindNearest lookups take one to narrow down which entities they may return.
+	/// </summary>
+	public enum RangeBand
+	{
+		// No restriction, the default everywhere a band is optional.
+		Any,
+		Short,
+		Medium,
+		Long,
+		// Everything farther away than LongRange.
+		Beyond
+	}
+
+	/// <summary>
+	/// Tells whether the target lies in the given band. Each band defers to its own test below, so
+	/// the edges are exactly the ones those tests use. Any accepts every target without measuring.
+	/// </summary>
+	public bool IsInRangeBand(Entity target, RangeBand band)
+	{
+		switch (band)
+		{
+		case RangeBand.Any:
+			return true;
+		case RangeBand.Short:
+			return this.IsInShortRange(target);
+		case RangeBand.Medium:
+			return this.IsInMediumRange(target);
+		case RangeBand.Long:
+			return this.IsInLongRange(target);
+		case RangeBand.Beyond:
+			return this.IsBeyondLongRange(target);
+		default:
+			return false;
+		}
 	}
 
 	public bool IsInShortRange( Entity target)
@@ -117,17 +156,23 @@
 	}
 
 	/// <summary>
-	/// Returns null for an empty list, otherwise the first element unless a later candidate wins
-	/// against the current best. A win replaces best, so a comparison that returns true on a tie
-	/// lets later candidates take over. Kinds not handled here leave flag false, so the first
-	/// candidate is returned.
-	/// </summary>
-	protected Entity SelectBest(List<Entity> candidates, TargetSelection.SelectorKind kind)
+	/// Candidates outside the requested band are passed over before any comparison, and the list
+	/// itself is not changed. Returns null when no candidate remains, otherwise the first remaining
+	/// one unless a later candidate wins against the current best. A win replaces best, so a
+	/// comparison that returns true on a tie lets later candidates take over. Kinds not handled
+	/// here leave flag false, so the first remaining candidate is returned.
+	/// </summary>
+	protected Entity SelectBest(List<Entity> candidates, TargetSelection.SelectorKind kind, RangeBand band = RangeBand.Any)
 	{
 		Entity best = null;
 		for (int i = 0; i < candidates.Count; i++)
 		{
 			Entity candidate = candidates[i];
+			// The band is measured from this unit, also for kinds that rank by a helper entity.
+			if (!this.IsInRangeBand(candidate, band))
+			{
+				continue;
+			}
 			// Only the helper-distance cases below use this cast. They call lookups on the
 			// candidate and on the current best as combat units.
 			CombatUnit candidateUnit = candidate as CombatUnit;
@@ -883,24 +928,26 @@
 	/// Has MatchController2 fill nearbyEntities with entities of type T, drops this unit from the
 	/// list, and picks the nearest by IsCloser's order. Returns null when the list comes back null
 	/// or empty. If this unit was the only entry, SelectBest receives an empty list and also
-	/// returns null.
-	/// </summary>
-	public Entity FindNearest<T>() where T : Entity
+	/// returns null. With a band given, only entities in that band count, so the result can be
+	/// farther away than an entity in a closer band, or null when the band holds none.
+	/// </summary>
+	public Entity FindNearest<T>(RangeBand band = RangeBand.Any) where T : Entity
 	{
 		Entity result = null;
 		MatchController2.Instance.GetEntities<T>(ref this.nearbyEntities, true);
 		if (!CollectionUtil.IsNullOrEmpty(this.nearbyEntities))
 		{
 			this.nearbyEntities.Remove(this);
-			result = this.SelectBest(this.nearbyEntities, TargetSelection.SelectorKind.Nearest);
+			result = this.SelectBest(this.nearbyEntities, TargetSelection.SelectorKind.Nearest, band);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Same as FindNearest but restricted to one slot, with an optional extra entity to skip.
-	/// </summary>
-	public Entity FindNearestAt<T>(int slot, Entity exclude = null) where T : Entity
+	/// Same as FindNearest but restricted to one slot, with an optional extra entity to skip. The
+	/// band is applied after the skipped entities are gone.
+	/// </summary>
+	public Entity FindNearestAt<T>(int slot, Entity exclude = null, RangeBand band = RangeBand.Any) where T : Entity
 	{
 		Entity result = null;
 		MatchController2.Instance.GetEntitiesAt<T>(slot, ref this.nearbyEntities, true);
@@ -915,7 +962,7 @@
 			// empty.
 			if (!CollectionUtil.IsNullOrEmpty(this.nearbyEntities))
 			{
-				result = this.SelectBest(this.nearbyEntities, TargetSelection.SelectorKind.Nearest);
+				result = this.SelectBest(this.nearbyEntities, TargetSelection.SelectorKind.Nearest, band);
 			}
 		}
 		return result;
@@ -923,9 +970,10 @@
 
 	/// <summary>
 	/// Before the removals only a null list is rejected. The check after them covers both an empty
-	/// result and a list emptied by the removals.
-	/// </summary>
-	public Entity FindNearestByKey<T>(int slot, Entity exclude = null) where T : Entity
+	/// result and a list emptied by the removals. A list with no entity in the requested band also
+	/// gives null, through SelectBest.
+	/// </summary>
+	public Entity FindNearestByKey<T>(int slot, Entity exclude = null, RangeBand band = RangeBand.Any) where T : Entity
 	{
 		Entity result = null;
 		MatchController2.Instance.GetEntitiesByKey<T>(slot, ref this.nearbyEntities);
@@ -938,53 +986,54 @@
 			}
 			if (!CollectionUtil.IsNullOrEmpty(this.nearbyEntities))
 			{
-				result = this.SelectBest(this.nearbyEntities, TargetSelection.SelectorKind.Nearest);
+				result = this.SelectBest(this.nearbyEntities, TargetSelection.SelectorKind.Nearest, band);
 			}
 		}
 		return result;
 	}
 
-	public TeamSetupNode FindNearestSquad()
+	public TeamSetupNode FindNearestSquad(RangeBand band = RangeBand.Any)
 	{
 		// Typed wrappers over the generic lookups. The as-cast turns a result of another runtime
-		// type into null rather than throwing.
-		return this.FindNearest<TeamSetupNode>() as TeamSetupNode;
-	}
-
-	public HealthPackItem FindNearestPlatoon()
-	{
-		return this.FindNearest<HealthPackItem>() as HealthPackItem;
-	}
-
-	public Bot FindNearestStructureAt(int slot, Entity exclude = null)
-	{
-		return this.FindNearestAt<Bot>(slot, exclude) as Bot;
-	}
-
-	public Bot FindNearestStructureByKey(int slot, Entity exclude = null)
-	{
-		return this.FindNearestByKey<Bot>(slot, exclude) as Bot;
-	}
-
-	public DominationBase FindNearestUnitAt(int slot, Entity exclude = null)
-	{
-		return this.FindNearestAt<DominationBase>(slot, exclude) as DominationBase;
-	}
-
-	public DominationBase FindNearestUnitByKey(int slot, Entity exclude = null)
-	{
-		return this.FindNearestByKey<DominationBase>(slot, exclude) as DominationBase;
-	}
-
-	public DominationBase FindNearestUnit(Entity exclude = null)
+		// type into null rather than throwing. Each one hands its band on unchanged, and the band
+		// is measured from the unit the wrapper is called on.
+		return this.FindNearest<TeamSetupNode>(band) as TeamSetupNode;
+	}
+
+	public HealthPackItem FindNearestPlatoon(RangeBand band = RangeBand.Any)
+	{
+		return this.FindNearest<HealthPackItem>(band) as HealthPackItem;
+	}
+
+	public Bot FindNearestStructureAt(int slot, Entity exclude = null, RangeBand band = RangeBand.Any)
+	{
+		return this.FindNearestAt<Bot>(slot, exclude, band) as Bot;
+	}
+
+	public Bot FindNearestStructureByKey(int slot, Entity exclude = null, RangeBand band = RangeBand.Any)
+	{
+		return this.FindNearestByKey<Bot>(slot, exclude, band) as Bot;
+	}
+
+	public DominationBase FindNearestUnitAt(int slot, Entity exclude = null, RangeBand band = RangeBand.Any)
+	{
+		return this.FindNearestAt<DominationBase>(slot, exclude, band) as DominationBase;
+	}
+
+	public DominationBase FindNearestUnitByKey(int slot, Entity exclude = null, RangeBand band = RangeBand.Any)
+	{
+		return this.FindNearestByKey<DominationBase>(slot, exclude, band) as DominationBase;
+	}
+
+	public DominationBase FindNearestUnit(Entity exclude = null, RangeBand band = RangeBand.Any)
 	{
 		// Searches slot 0 through FindNearestAt, so the caller's own slot plays no part.
-		return this.FindNearestAt<DominationBase>(0, exclude) as DominationBase;
-	}
-
-	public CoverSpot FindNearestProjectile(Entity exclude = null)
-	{
-		return this.FindNearest<CoverSpot>() as CoverSpot;
+		return this.FindNearestAt<DominationBase>(0, exclude, band) as DominationBase;
+	}
+
+	public CoverSpot FindNearestProjectile(Entity exclude = null, RangeBand band = RangeBand.Any)
+	{
+		return this.FindNearest<CoverSpot>(band) as CoverSpot;
 	}
 
 	public bool IsOwnedByLocalPlayer()
